Rolled log files are only ever cleaned up by age. With a size limit set, a busy day can roll many times, and every one of those files stays until it is older than the configured number of days, so disk use has no real ceiling. Add an optional MaxArchiveFiles property on the listener that caps how many rolled files are kept, removing those least recently written first, whether rolling is by size or by date. Only files named the way this listener names its archives may count or be removed. Zero or less, the default, means no cap.

The listener has one retention rule today, and it is about age. Both rolling modes run a pass once a day, and that pass does something only when deleteDays is positive. The comment in the date mode spells out the bound: with deleteDays 30, a file dated 31 days ago goes and one dated 30 days ago stays. Nothing in either pass looks at how many archives there are.

That matters most when rolling by size. A roll there happens whenever the log reaches the byte limit, which can be many times in one day, while the cleanup is measured in whole days. The number of archives therefore depends on how chatty the program is, and whoever set a byte limit to protect the disk still has no bound on the total. A count is the missing half: limit times count, plus the active file, gives a figure one can plan for, give or take the last message that overshoots the limit.

I want this as a property beside MaxSize rather than a fourth constructor argument. MaxSize is already a setting applied after construction, so a second one of the same kind fits, and existing construction code keeps compiling untouched. The default is 0, and anything zero or negative means no cap, which matches how deleteDays is only acted on when positive. Anyone who never sets the property sees the same files kept as now.

Lowering deleteDays does not achieve the same thing. Its unit is a day, so it cannot separate the first roll this morning from the twentieth this afternoon. Deriving a count from the size index in the names is tempting but fragile: the index is probably held only in memory, so after a restart low numbers come round again and a low suffix can belong to the newest file. I sort by last write time instead. Renaming a file leaves that time alone, and the age pass in size mode already relies on it.

Take a 5 MB limit with deleteDays 30, and suppose app-0.log, app-5.log and app-10.log already exist, all written today. The next roll adds app-15.log. Under the present lines all four stay, because none is anywhere near 30 days old. With MaxArchiveFiles at 3, four names match, four minus three is one, and the file with the earliest write time, app-0.log, is deleted right after the roll.

For date rolling, take deleteDays 0 and eight dated archives, app-2024-03-01.log through app-2024-03-08.log, with write times in the same order. Today the daily check leaves all eight, since the deletion block is skipped. With a cap of 7, the first write of the day removes app-2024-03-01.log and keeps the rest. If that same check has just rolled the active file, the new archive is counted too, because the cap is applied after the rolling step.

Deciding which files count is the part where I have to be careful. The wildcard used for cleanup in size mode is loose enough to pick up something like app-errors.log, a neighbour that merely shares the prefix. For a count that is worse than untidy: a foreign file would take a slot or be deleted in place of a real archive. So after the wildcard I check each name strictly, accepting a date suffix, or a number with an optional parenthesised counter before it. The active file, app.log, has no such suffix and never matches.

Both name shapes count in both modes. A program may switch from date to size rolling and leave dated files behind, and the existing comment in size mode already says its pattern covers date-named archives. One total for the listener is easier to explain than one per mode. The remaining ambiguity is another log whose own name happens to look like an archive, say app-1.log; names alone cannot settle that, so such a pair should not share a folder with a cap set.

As for timing, size mode needs the cap straight after a roll, otherwise a busy day overshoots until the next midnight. It also needs it in the daily pass, so that a program started with a cap below the existing count trims on its first write even if nothing rolls. When both happen in the same write the second call finds nothing surplus and is harmless. Date mode rolls only inside the daily check, so one call there is enough. The cap runs before the age rule, and both stay in force: a file goes if either one condemns it.

A log listener must not throw into the program because housekeeping failed, and the surrounding code already swallows rolling errors with an empty catch. I follow that: listing the folder is guarded as a whole, and each deletion separately, so one locked archive does not stop the others being removed. A file that cannot be deleted stays for now and is tried again on the next roll or daily check. I do not delete a younger file in its place, so the count may sit above the cap for a while.

Changing the property later takes effect at the next roll or daily check, not at once, and I would rather document that than delete files from a setter. Two archives with an identical write time have no defined order between them, which is acceptable since either is equally old. The summary at the top of the file mentions only deleteDays as a reason for removal, so it has to mention the cap as well.

A test should use a temporary folder with a small byte limit and explicit write times on prepared archives, and check that exactly the newest ones survive a roll. It should pin a low-numbered file with a recent write time being kept, app-errors.log being left alone, a first write trimming an existing surplus without a roll, and date mode trimming dated names. Last, with the property at 0 or negative, the prepared archives should all still be there.

@@ -3,10 +3,13 @@
  * positive it rolls by size; otherwise it rolls by age, checked at most once per calendar day.
  * Write and WriteLine take a lock, run CheckRollover, then pass the text to the base listener.
  * Rolling closes the current writer, renames the file with a date or size-index suffix and
- * recreates an empty file. When deleteDays is positive it also removes old rolled files.
+ * recreates an empty file. When deleteDays is positive it also removes old rolled files, and when
+ * MaxArchiveFiles is positive it keeps no more than that many rolled files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Sftp {
     internal class RollingFileTraceListener : System.Diagnostics.TextWriterTraceListener {
@@ -30,6 +33,11 @@
         /// size-based rolling.
         /// </summary>
         private int maxSize = -1;
+        /// <summary>
+        /// Zero or negative keeps any number of rolled files; a positive value is the most that
+        /// may remain after a roll or a daily check.
+        /// </summary>
+        private int maxArchiveFiles = 0;
 
         private object syncRoot = new object();
         private string filePath = "";
@@ -68,6 +76,17 @@
                 sizeIndex = 0;
             }
             get { return maxSize; }
+        }
+
+        /// <summary>
+        /// The most rolled files to keep, in either rolling mode; zero or negative means no limit.
+        /// The limit works alongside the age limit. A new value is applied at the next roll or
+        /// daily check, not at once.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            set { maxArchiveFiles = value; }
+            get { return maxArchiveFiles; }
         }
 
         private void CheckRollover()
@@ -116,6 +135,9 @@
                         }
                     }
                 }
+                // Date mode rolls only inside this daily check, so one call here also counts a
+                // file that has just been rolled.
+                RemoveExcessArchives();
                 if (deleteDays > 0) {
                     // Only names shaped like base-yyyy-MM-dd.ext match. A file is deleted when its
                     // date is strictly more than deleteDays days old: with deleteDays 30, a file
@@ -169,8 +191,12 @@
                     File.SetCreationTime(filePath, DateTime.Now);
                 } catch {
                 }
+                // Many rolls can happen in one day, so the count is checked after each of them.
+                RemoveExcessArchives();
             }
             if ((lastCheckDate == null) || ((DateTime.Now - lastCheckDate.Value).TotalDays >= 1.0)) {
+                // Trims files left by earlier runs even when nothing has been rolled yet.
+                RemoveExcessArchives();
                 if (deleteDays > 0) {
                     // This pattern also matches date-named archives and the numbered variants. Age
                     // here comes from each file's last write time, not from its name.
@@ -188,6 +214,43 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the least recently written rolled files until maxArchiveFiles remain. A file
+        /// that cannot be deleted is left for the next call.
+        /// </summary>
+        private void RemoveExcessArchives()
+        {
+            if (maxArchiveFiles <= 0) {
+                return;
+            }
+            try {
+                // The wildcard alone would also match unrelated files such as base-errors.ext, so
+                // only base-yyyy-MM-dd.ext, base-index.ext and base(n)-index.ext are accepted.
+                Regex archiveName = new Regex(
+                    "^" + Regex.Escape(baseFileName)
+                    + @"(-[0-9]{4}-[0-9]{2}-[0-9]{2}|(\([0-9]+\))?-[0-9]+)\."
+                    + Regex.Escape(extension) + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                List<FileInfo> archives = new List<FileInfo>();
+                FileInfo[] candidates = new DirectoryInfo(directory).GetFiles(baseFileName + "*-*." + extension, SearchOption.TopDirectoryOnly);
+                foreach (FileInfo candidate in candidates) {
+                    if (archiveName.IsMatch(candidate.Name)) {
+                        archives.Add(candidate);
+                    }
+                }
+                // Size indexes can repeat after a restart, so age comes from the last write time.
+                archives.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                int excess = archives.Count - maxArchiveFiles;
+                for (int i = 0; i < excess; i++) {
+                    try {
+                        archives[i].Delete();
+                    } catch {
+                    }
+                }
+            } catch {
+            }
+        }
+
         public string GetFilePath() {
             return filePath;
         }
